The library XML tests leave things behind on the machine that runs them. Each test starts a hidden Word and never ends it, and its library file stays in the temporary folder for good, so repeated runs pile up invisible Word processes and stray files. Once a test ends, passed or failed, its Word should be closed without saving and its files gone. The tests also say that Word does not change the library file, but nothing checks it; please cover that too. The existing checks and the library builder shared with the SharePoint facade tests must stay as they are.

Both tests obtain their document with a single expression, new Word.Application().Documents.Open(...). The application object is never put in a variable, so once the statement has run the test holds only the document and has no direct handle on the Word it started. Nothing afterwards closes the document or quits the application. Because the document is opened with Visible: false, nobody sees a window that would give the leftover away.

The files have the same problem. The first test makes up a folder named P004lib plus a random name under the temporary path, and the second writes a P004amp file straight into the temporary path. Neither is deleted. The random names keep runs from colliding, but they also mean that no later run ever overwrites or reuses what an earlier one left.

Counting it through, one run of the two tests starts two Words and leaves one folder holding Lib1.docx and one loose .docx. Three runs start six Words and leave three folders and three loose files, with no line in either test that ends or removes any of them. A leftover Word may also keep its document open, which would get in the way of cleaning the folder by hand.

The cleanup has to happen when an assertion fails as well, since that is when somebody runs the tests again and again. A try and finally in each test would do that, but it would wrap every body in the same scaffolding and the next test could easily forget it. xUnit builds a new instance of the class for each test and disposes it afterwards, whatever the outcome, so I make the class IDisposable and keep the folder and the application in instance fields. A class fixture with one Word for all tests would start faster, but then one test's state could leak into another, and today each test has a Word to itself. I keep that.

The folder becomes a readonly field with the same P004lib prefix, random part and trailing slash that the first test uses now. I keep the slash on purpose: that test checks that the filename attribute is Lib1.docx alone, and the path it passes in should have the same shape as before. The constructor creates the folder, because the second test writes its package there directly. The first test already hands MakeLibrary a folder it has not created, so the builder evidently creates it when needed and should have no trouble with one that exists.

Opening moves into one helper that takes the path, stores the application and returns the document, with ReadOnly, AddToRecentFiles and Visible passed exactly as now. The comment about read-only and hidden opening goes with it. I type the field as Word._Application rather than Word.Application, since the latter also carries an event called Quit and the call would draw an ambiguity warning. The helper is meant to be called once per test; a second call would overwrite the field and lose the first Word, so its comment says so.

To end Word I call Quit with wdDoNotSaveChanges and do not close the document first. Quitting takes along whatever is still open, and it does not depend on whether the conversion leaves the document open, which I would otherwise have to check. Passing the save option matters with a hidden instance: if the conversion marks the document as modified, a save prompt could wait for an answer nobody can give. Only the instance this test started is addressed, so a Word the developer has open for other work is left alone.

Order matters in Dispose: Word goes first, then the folder, because the folder cannot be deleted while a file in it is held open. The deletion sits in a finally, so it is attempted even if quitting throws. When a test fails before Word has started, the field is still null and quitting simply returns. I let a failed deletion surface instead of swallowing it, since a file that is still locked means Word has not let go, which is the very thing this is meant to prevent.

With Word under control, the claim that it does not change the file can be checked. The new case builds Lib1.docx, reads its bytes, converts it, quits Word and compares the bytes again. Quitting before the second read is needed for two reasons: Word may still hold the file, and anything written at closing time would otherwise be missed. Dispose then finds the field cleared and does not quit a second time.

For the second test, the path goes from something like P004ampabcd.xyz.docx in the temporary path to Amp.docx inside that test's own folder. The input is still a Risks control whose text is split into Hel and lo, and the expected values are still Risks & benefits and Hello. Its assertions do not look at the file name, so nothing they check is affected.

The SharePoint facade tests call MakeLibrary as a static method with their own folder and Lib1.docx. I leave its signature and its output alone, and since it is static, those calls create no instance of this class and never reach the new cleanup. The overview comment at the top gains a sentence about the Word and the folder, so the lifetime is clear to whoever adds the next case.

@@ -1,11 +1,13 @@
 /*
  * Builds library documents with the Open XML SDK, opens them read-only and hidden in Word through
  * interop, and checks the library XML that LibraryDataXml.ConvertWordToLibraryDataXML returns.
+ * Each test has its own Word and its own temporary folder; both are gone when the test ends.
  * MakeLibrary is shared with the SharePoint facade tests, which put the same file in their
  * synchronized folder. The output is a library element named after the file. It holds one control
  * element per content control, with tag, title, parent, instructional text and content, plus a
  * variables element for controls whose titles start with CPT:.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -17,8 +19,49 @@
 
 namespace PriteZo.WELVANIX.Tests.P004
 {
-    public class LibraryDataXmlTests
+    public class LibraryDataXmlTests : IDisposable
     {
+        /// <summary>Folder for the files of one test; xUnit makes a new instance for each test.</summary>
+        private readonly string MsFolder = Path.Combine(Path.GetTempPath(), "P004lib" + Path.GetRandomFileName()) + "/";
+
+        /// <summary>The Word that OpenInWord started, or null while there is none.</summary>
+        private Word._Application MobjWord;
+
+        public LibraryDataXmlTests() => Directory.CreateDirectory(MsFolder);
+
+        /// <summary>
+        /// Starts the Word of this test and opens the file read-only and not visible, so Word
+        /// neither changes it nor shows it. Call it once per test.
+        /// </summary>
+        private Word.Document OpenInWord(string PsPath)
+        {
+            MobjWord = new Word.Application();
+            return MobjWord.Documents.Open(PsPath, ReadOnly: true, AddToRecentFiles: false, Visible: false);
+        }
+
+        /// <summary>Quits the Word of this test, if there is one, without saving anything.</summary>
+        private void QuitWord()
+        {
+            if (MobjWord == null)
+                return;
+            MobjWord.Quit(SaveChanges: Word.WdSaveOptions.wdDoNotSaveChanges);
+            MobjWord = null;
+        }
+
+        /// <summary>Runs after every test, passed or failed.</summary>
+        public void Dispose()
+        {
+            // Word goes first: the folder cannot be deleted while a file in it is open.
+            try
+            {
+                QuitWord();
+            }
+            finally
+            {
+                Directory.Delete(MsFolder, true);
+            }
+        }
+
         /// <summary>
         /// Gives a one-run paragraph; PsStyle, when given, becomes its paragraph style id, as
         /// CPTInstructional does below.
@@ -58,11 +101,8 @@
         [Fact]
         public void ConvertWordToLibraryDataXML_lists_controls_with_instructions_content_parent_and_variables()
         {
-            string LsFolder = Path.Combine(Path.GetTempPath(), "P004lib" + Path.GetRandomFileName()) + "/";
-            string LsPath = MakeLibrary(LsFolder, "Lib1.docx");
-            // The file is opened read-only and not visible, so Word neither changes it nor shows
-            // it.
-            Word.Document LobjDocument = new Word.Application().Documents.Open(LsPath, ReadOnly: true, AddToRecentFiles: false, Visible: false);
+            string LsPath = MakeLibrary(MsFolder, "Lib1.docx");
+            Word.Document LobjDocument = OpenInWord(LsPath);
 
             var LobjLibrary = LibraryDataXml.ConvertWordToLibraryDataXML(LobjDocument, LsPath);
 
@@ -87,11 +127,11 @@
         [Fact]
         public void ConvertWordToLibraryDataXML_keeps_a_title_with_an_ampersand_and_a_word_split_over_runs()
         {
-            string LsPath = Path.Combine(Path.GetTempPath(), "P004amp" + Path.GetRandomFileName() + ".docx");
+            string LsPath = Path.Combine(MsFolder, "Amp.docx");
             using (var LobjDoc = WordprocessingDocument.Create(LsPath, WordprocessingDocumentType.Document))
                 LobjDoc.AddMainDocumentPart().Document = new Document(new Body(
                     Control("Risks", "Risks & benefits", new Paragraph(new Run(new Text("Hel")), new Run(new Text("lo"))))));
-            Word.Document LobjDocument = new Word.Application().Documents.Open(LsPath, ReadOnly: true, AddToRecentFiles: false, Visible: false);
+            Word.Document LobjDocument = OpenInWord(LsPath);
 
             var LobjControl = LibraryDataXml.ConvertWordToLibraryDataXML(LobjDocument, LsPath).Element("control");
 
@@ -99,5 +139,18 @@
             // The texts of the two runs are joined with nothing between them.
             Assert.Equal("Hello", LobjControl.Element("content").Value.Trim());
         }
+
+        [Fact]
+        public void ConvertWordToLibraryDataXML_leaves_the_library_file_as_it_was()
+        {
+            string LsPath = MakeLibrary(MsFolder, "Lib1.docx");
+            byte[] LobjBefore = File.ReadAllBytes(LsPath);
+
+            LibraryDataXml.ConvertWordToLibraryDataXML(OpenInWord(LsPath), LsPath);
+            // Word may hold the file until it quits, and a write on closing has to count too.
+            QuitWord();
+
+            Assert.Equal(LobjBefore, File.ReadAllBytes(LsPath));
+        }
     }
 }
